A query that wraps a property filter can never give its content as a string. GetContentAsString always fails, even when the code that builds the query has a readable text for the filter at hand, and a caller finds this out only by running into the exception and the logged warning.

Let the creator optionally supply such a text, and have GetContentAsString return it as given. Callers should also be able to ask beforehand whether a text is available. The text is only descriptive and must not affect the search. Queries created without one must keep failing as they do now.

GetContentAsString has exactly one outcome today. Its try block throws a PTException with the text "Not supported" and the code -2147467259, and the comment beside it says the throw sits there deliberately, so that it takes the log-and-wrap path and reaches callers as an XPException. The comment at the top of the class says the same thing in plain words: the string form is not available. Nothing about the particular filter or its creator can alter that result.

The cause is simply that the object has nowhere to keep a text. The constructor accepts a filter and a factory and stores those two, and the only instance fields are _factory and _filter. Code that builds a query from something a person typed or picked probably knows how to word it, but has no way to hand that wording over. A second awkwardness follows: code that would like to show the content when there is any has to call the method and catch the exception, and every such attempt goes through the path that logs a warning, although nothing has gone wrong.

I could try to derive a text from the filter itself. That would need the filter's inner structure, its operators and its property names, and I would be choosing a wording on behalf of every consumer. It would also make GetContentAsString succeed for all existing queries, which is a much larger shift in behaviour than this calls for. The creator is in a better position to say what the query means, so I take the text from there and keep this class a plain holder.

The text comes in through a second constructor with a third parameter, contentString. The existing two-argument constructor stays and forwards to it with null, so the checks on filter and factory remain in one body and apply to both ways of creating the object. LegacySearchRequest creates this class with a filter and its factory, and that call compiles as before and gets a query without a text. A settable property would also work, but the filter and factory are fixed at construction, and a text that could change later would let two readers of the same query see different content.

For the question asked in advance I add HasContentString, which reports whether the stored text is non-null. It only compares a field, so it has nothing to fail on and needs no try block. GetContentAsString checks the field itself instead of calling that method: both are virtual, and if a derived class overrode the question to answer true, going through it could make GetContentAsString hand out a null. I leave the IPTSearchQuery interface alone, since other implementations probably exist; the consequence is that a caller holding only the interface type has to cast before it can ask.

Two inputs show the difference. A query built from a filter and a factory throws from GetContentAsString under the present lines, and does so under the new ones too, with the same PTException text and code, while HasContentString gives false. If the creator also has the text "Name contains budget", there is no parameter to pass it in today, so the outcome is that same exception. With the third argument in place GetContentAsString returns "Name contains budget" and HasContentString gives true. The return comes before the throw, so reading an available text does not enter the warning path.

The edge worth settling is what counts as no text. I use null alone. A creator that passes null gets precisely the behaviour of the two-argument form, which is convenient when the wording is itself optional. An empty or blank string is still something the creator chose to supply, so it comes back unchanged and is not turned into a failure. I neither trim nor otherwise rewrite the text, because returning it as given is the simplest promise to keep.

The text must not leak into the search. GetRFQuery passes only _filter to createPropertyFilterQuery, and I keep it that way, with a remark there so that nobody later expects the wording to narrow the results. If the text and the filter disagree, the filter decides. The class comment also has to change, because its claim that the string form is unavailable and that the method always fails would become false; it should now state the optional text, the advance question and the purely descriptive role.

A test should pin down four things. A query made with two arguments still throws an XPException from GetContentAsString and answers false to HasContentString, and passing null as the third argument behaves identically. A query made with a text returns exactly that string, including an empty one, and answers true. Finally, with a stand-in factory that records its argument, GetRFQuery on a query carrying a text should hand over the very filter given to the constructor, which proves that the description stays out of the search.

@@ -1,8 +1,11 @@
 /*
  * Wraps a property filter as a search query. The constructor keeps a non-null filter and factory,
  * GetRFQuery asks the factory to build a property-filter query from that filter, and
- * GetContentAsIPTFilter hands the same filter back unchanged. The string form is not available, so
- * GetContentAsString always fails. Every method sends failures down the same path: it describes
+ * GetContentAsIPTFilter hands the same filter back unchanged. The string form is optional: the
+ * creator may supply a text that describes the filter, and GetContentAsString returns it as given.
+ * Without such a text GetContentAsString fails; HasContentString tells callers beforehand which
+ * case applies. The text is descriptive only and never changes what is searched for. Every method
+ * that can fail sends failures down the same path: it describes
  * the error under a fixed function label, logs a warning, and rethrows it wrapped in an
  * XPException.
  */
@@ -19,7 +22,16 @@
     {
         private static readonly OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.Search, typeof(LegacyAdvancedQuery));
 
+        // Creates a query without a string form, so GetContentAsString fails on it.
         public LegacyAdvancedQuery(IPTFilter filter, IPTSearchFactory factory)
+            : this(filter, factory, null)
+        {
+        }
+
+        // Creates a query whose string form is contentString. The text is kept exactly as given,
+        // even if it is empty. Null means that there is no string form, as with the constructor
+        // above.
+        public LegacyAdvancedQuery(IPTFilter filter, IPTSearchFactory factory, string contentString)
         {
             if (null == filter)
             {
@@ -31,6 +43,7 @@
             }
             _filter = filter;
             _factory = factory;
+            _contentString = contentString;
         }
 
         public virtual System.Object GetRFQuery()
@@ -38,7 +51,8 @@
             try
             {
                 // The factory is asked for a new query object on each call, and nothing is cached
-                // in this class.
+                // in this class. The content string is left out on purpose: only the filter decides
+                // what is searched for.
                 return _factory.createPropertyFilterQuery(_filter);
             }
             catch (Exception e)
@@ -49,11 +63,23 @@
             }
         }
 
+        // Tells whether GetContentAsString has a text to return. Callers can ask this first instead
+        // of provoking the exception and the logged warning.
+        public virtual bool HasContentString()
+        {
+            return null != _contentString;
+        }
+
+        // Returns the text supplied by the creator of the query, or fails if there is none.
         public virtual string GetContentAsString()
         {
             string message;
 			try
 			{
+				if (null != _contentString)
+				{
+					return _contentString;
+				}
 				// The PTException is thrown inside the try so that it goes through the same
 				// log-and-wrap path as other failures and reaches callers as an XPException.
 				throw new PTException("Not supported", -2147467259);
@@ -82,5 +108,7 @@
 
         private IPTSearchFactory _factory;
         private IPTFilter _filter;
+        // Descriptive text for the filter, or null if the creator supplied none.
+        private string _contentString;
     }
 }
